The secondary-vendor test checks the job-and-vendor query only for a single match and never for job J2. It also never confirms that removing a record drops it from the job and primary-vendor queries. The test should cover both filters narrowing results and removal showing up in every listing.

The first test seeds item lookup rows that tie C1 and C2 to job J1 and C3 to J2. It adds Alpha (V1, C1), Beta (V2, C2), Gamma (V1, C3) and Delta (V1, C1). It then checks each query once. GetSecondaryVendorsForJobAndVendor is only asked for ("J1", "V2"), and Beta is the only V2 record anywhere. A version that ignored the job argument entirely would still pass. J2 is never queried. After Alpha is removed, only GetSecondaryVendors("C1") among the listings is checked again, so a stale job-level or primary-vendor result would go unnoticed.

I prefer to extend the existing test over writing a new fixture. The seeded data already gives cases that tell a correct filter from a loose one. ("J1", "V1") should give Alpha and Delta but not Gamma, which is V1 under J2. ("J2", "V1") should give only Gamma. ("J2", "V2") should give nothing, because Beta's commitment C2 belongs to J1. Today the test would accept a job-and-vendor query that returned Beta for ("J2", "V2"). With the new cases it would not.

For ordering, I follow what the current assertions already show. The job query lists Alpha and Delta before Beta, so I expect the job-and-vendor query on J1/V1 to give Alpha then Delta. The primary query keeps insertion order: Alpha, Gamma, Delta. After Alpha is removed, the J1 query should give Delta then Beta, and the V1 query should give Gamma then Delta. The J1/V1 query should give just Delta. I also add the V2 primary query, which should give only Beta, so each primary vendor is exercised. For the empty case I use Assert.Empty. This probably relies on the repository returning an empty sequence rather than null for no match, which is the usual behaviour of these list queries.

Nothing in the helpers or in the second test needs to change. The header comment stays accurate, because it already says the queries are checked against the commitment-to-job ties.

@@ -59,6 +59,14 @@
                 // once even though C1 has two item rows.
                 Assert.Equal(new[] { "Alpha", "Delta", "Beta" }, Names(repository.GetSecondaryVendorsForJob("J1")));
                 Assert.Equal(new[] { "Beta" }, Names(repository.GetSecondaryVendorsForJobAndVendor("J1", "V2")));
+                // Job J2 holds only Gamma, through commitment C3.
+                Assert.Equal(new[] { "Gamma" }, Names(repository.GetSecondaryVendorsForJob("J2")));
+                // Both filters apply: V1 under J1 leaves out Gamma, V1 under J2 keeps only Gamma, and
+                // V2 has nothing under J2 because Beta's commitment C2 belongs to J1.
+                Assert.Equal(new[] { "Alpha", "Delta" }, Names(repository.GetSecondaryVendorsForJobAndVendor("J1", "V1")));
+                Assert.Equal(new[] { "Gamma" }, Names(repository.GetSecondaryVendorsForJobAndVendor("J2", "V1")));
+                Assert.Empty(repository.GetSecondaryVendorsForJobAndVendor("J2", "V2"));
+                Assert.Equal(new[] { "Beta" }, Names(repository.GetSecondaryVendorsForPrimary("V2")));
                 // All three V1 vendors, across commitments C1 and C3, are returned in the order
                 // they were added.
                 Assert.Equal(new[] { "Alpha", "Gamma", "Delta" }, Names(repository.GetSecondaryVendorsForPrimary("V1")));
@@ -70,6 +78,10 @@
                 repository.Remove(alpha);
                 Assert.Null(repository.GetSecondaryVendor(alpha.SecondaryVendorId));
                 Assert.Equal(new[] { "Delta" }, Names(repository.GetSecondaryVendors("C1")));
+                // The removal also shows in the job, job-and-vendor and primary-vendor queries.
+                Assert.Equal(new[] { "Delta", "Beta" }, Names(repository.GetSecondaryVendorsForJob("J1")));
+                Assert.Equal(new[] { "Delta" }, Names(repository.GetSecondaryVendorsForJobAndVendor("J1", "V1")));
+                Assert.Equal(new[] { "Gamma", "Delta" }, Names(repository.GetSecondaryVendorsForPrimary("V1")));
             }
         }
 
